A DXF layer can hold several geometry groups, and the importer fetches each one by the name the layer lists for it. When two groups in a layer carry the same name, or names that differ only in case, asking for either returns the first group. Its geometry can be imported twice while the other group's is silently left out. Every listed name should be distinct and lead to its own group. The first group with a name keeps it, names that are already unique stay as they are, and names or ids that work today must still resolve to the same group.

The layer provider makes two promises that have to agree. `Sources` tells the importer which names exist, and `GetSource` turns one of those names into a source for a geometry group. Today `Sources` is a plain projection of each group's `SourceName`, with no check that the results differ. `GetSource` compares the name ignoring case and takes the first group that matches. Nothing in between ensures that the n-th listed name leads to the n-th group.

The gap shows with two groups both named "Walls", with the ids "walls_point" and "walls_line". `Sources` is then "Walls", "Walls". A caller that walks the list and calls `GetSource` for each entry gets the "walls_point" group both times. The "walls_line" group can only be reached by a caller who already knows its id, and the list of names never mentions ids. No exception is raised, so the result is a duplicate of one group and the quiet absence of another.

Case makes the collision a little easier to hit. With groups named "Walls" and "WALLS" the list looks fine to a reader, since the two strings differ, but the lookup uses `OrdinalIgnoreCase`, so "WALLS" still resolves to the first group. Whether the classifier ever produces such names today still has to be checked. This class accepts any list of groups through its constructor, though, and its lookup relies on a uniqueness that it neither enforces nor states.

I considered preferring an exact match and falling back to the case-insensitive one. That would fix "Walls" against "WALLS" but do nothing for two identical names, and it would change which group "WALLS" returns today. Listing `SourceId` instead of `SourceName` would probably separate the groups, but it would change every listed name, including all those that work now, and these are probably what the user sees. Throwing in the constructor on a duplicate would make a readable layer impossible to import.

So I keep the names and only disambiguate the repeats. The first group with a given name keeps it unchanged, and each later one gets a number in parentheses, starting at 2. The two "Walls" groups are then listed as "Walls" and "Walls (2)"; the first resolves to "walls_point" and the second to "walls_line". The comparison that detects a repeat ignores case, exactly as the lookup does, so the two can't disagree about what counts as the same name.

A numbered name must not take over a name that already means something. If the groups are "Walls", "WALLS" and "Walls (2)", numbering the second one naively gives "WALLS (2)", which the lookup treats as the third group's own name. I therefore reserve all the groups' own names and ids before handing out numbers. The second group becomes "WALLS (3)", and the third keeps "Walls (2)". Ids belong in the reserved set because the lookup tries names before ids, so a numbered name equal to some id would otherwise hijack a request that resolves by id today.

The listed name and its group now have to travel together, so I store them as pairs in place of the bare group list. Both `Sources` and `GetSource` read from those pairs, which leaves a single place where names are decided. A dictionary keyed by name would also work, but it throws its own exception for a null key, whereas the present comparison simply finds no match and falls through to the existing null check. Searching the pairs in order keeps that behaviour, and a layer probably has only a handful of groups, so a linear search costs nothing that matters.

For existing callers, the order of the list follows the order of the groups as before, and a layer whose names are all distinct gets exactly the same list. "Walls" still gives the first group, "WALLS" still gives the group it gives today, and the fallback to `SourceId` remains in place after the name search. The visible difference is limited to the later entries of a colliding set, which now carry a number.

One thing to check is what the per-group source reports about itself. It is still built from the group, so it probably describes itself with the plain `SourceName` rather than the numbered one. The pairing between listed name and returned source is what the importer needs in order to reach all the geometry, so I leave that alone. The comment at the top of the class and the one on `Sources` should state the rule, because otherwise a number in a name looks unexplained.

Tests should pin down that every entry in `Sources` resolves to a different group for two identical names and for names differing only in case. A further case should use "Walls", "WALLS", "Walls (2)" and expect "Walls", "WALLS (3)", "Walls (2)". A layer with distinct names should list them untouched, a lookup by id should still find its group, and a name that matches nothing should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Exposes one DXF layer to the importer in two roles. As an ImportableSource it describes the
  * layer itself but yields no records. As a provider it lists the layer's geometry groups by name.
+ * When groups share a name, ignoring case, the first keeps it and the later ones are numbered.
  * GetSource resolves one of those names to a new DxfImportableSource for that group, sharing the
  * same DXF file, spatial reference services, CRS flag and logger. Records are therefore read
  * through the group sources, not through this object.
@@ -17,7 +18,7 @@
 public class DxfLayerSourceProvider : ImportableSource, IImportableSourceProvider
 {
     private readonly string _layerName;
-    private readonly IReadOnlyList<DxfEntityTypeClassifier.LayerGeometryGroup> _groups;
+    private readonly IReadOnlyList<(string Name, DxfEntityTypeClassifier.LayerGeometryGroup Group)> _namedGroups;
     private readonly DxfFile _dxfFile;
     private readonly ISpatialReferenceServices _spatialReferenceServices;
     private readonly bool _crsDetermined;
@@ -41,7 +42,7 @@
         : base(spatialReferenceServices, logger)
     {
         _layerName = layerName;
-        _groups = groups;
+        _namedGroups = AssignUniqueNames(groups);
         _dxfFile = dxfFile;
         _spatialReferenceServices = spatialReferenceServices;
         _crsDetermined = crsDetermined;
@@ -54,8 +55,8 @@
             $"DXF layer '{layerName}'"
             );
 
-        // Sources are the individual geometry groups
-        Sources = groups.Select(g => g.SourceName).ToList();
+        // Sources are the individual geometry groups, each under its own distinct name
+        Sources = _namedGroups.Select(n => n.Name).ToList();
     }
 
     public override ImportableSourceDescriptor Descriptor { get; }
@@ -107,16 +108,50 @@
     }
 
     public string Name => _layerName;
+    /// <summary>
+    /// One name per geometry group, in group order. The names are distinct even when case is
+    /// ignored, so GetSource reaches every group.
+    /// </summary>
     public IReadOnlyList<string> Sources { get; }
 
+    private static IReadOnlyList<(string Name, DxfEntityTypeClassifier.LayerGeometryGroup Group)> AssignUniqueNames(
+        IReadOnlyList<DxfEntityTypeClassifier.LayerGeometryGroup> groups)
+    {
+        // A numbered name must not take over a name or id that already belongs to a group.
+        var reserved = new HashSet<string>(
+            groups.SelectMany(g => new[] { g.SourceName, g.SourceId }),
+            StringComparer.OrdinalIgnoreCase);
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var namedGroups = new List<(string Name, DxfEntityTypeClassifier.LayerGeometryGroup Group)>();
+
+        foreach (var group in groups)
+        {
+            // The first group with a name keeps it; later ones are numbered from 2.
+            var name = group.SourceName;
+            if (!used.Add(name))
+            {
+                var number = 2;
+                do
+                {
+                    name = $"{group.SourceName} ({number})";
+                    number++;
+                }
+                while (reserved.Contains(name) || !used.Add(name));
+            }
+
+            namedGroups.Add((name, group));
+        }
+
+        return namedGroups;
+    }
 
     public Task<IImportableSource> GetSource(string name)
     {
-        // Find the geometry group with this name
-        var group = _groups.FirstOrDefault(g =>
-            g.SourceName.Equals(name, StringComparison.OrdinalIgnoreCase)) ??
-            _groups.FirstOrDefault(g =>
-            g.SourceId.Equals(name, StringComparison.OrdinalIgnoreCase));
+        // Find the geometry group listed under this name, or else the one with this id
+        var group = _namedGroups.FirstOrDefault(n =>
+            n.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Group ??
+            _namedGroups.FirstOrDefault(n =>
+            n.Group.SourceId.Equals(name, StringComparison.OrdinalIgnoreCase)).Group;
 
         // An unknown name throws instead of returning null.
         if (group == null)
